Saving a line item's selection writes its SELECTION row in three separate updates. If a later one fails, the user gets an error and the save reports false, yet the earlier updates stay in the project file, so the row mixes new and old configuration values.

A selection save should be all or nothing: either everything is stored and the result is true, or the row stays as it was and the result is false. Error messages, logging and the duplicate-description check should stay the same. A save already running inside a wider transaction should remain under that transaction's control. A failed save should leave no parameter behind on the shared command.

UpdateSelection splits one logical save into three UPDATE statements against the same SELECTION row, and it runs each as soon as its text is ready. The first goes to the database, then the second is put together and sent, then the third. Nothing ties them together, so each takes effect on its own. The summary comment admits this: nothing here would undo the earlier ones if a later one fails.

The return value makes it worse. The catch sets bSave to false, shows the message and writes the log entry, so both the user and the calling code are told that the save did not happen. The control valve save assigns this result straight to bSave, so it acts on that false. Part of the new selection may be in the row all the same.

Suppose iLineIndexID is 42 and the second statement is rejected, say because one of its values does not suit its column. Under the present lines the first UPDATE has already succeeded, so a changed CustomPipeOutSize is stored, while CustomTrimSize keeps its old text because the second statement never took effect. The third never runs. The method returns false and row 42 holds a mixture that no one entered.

With the new lines the same input first yields three finished texts, and only then does a transaction start. The first statement runs inside it, the second throws, and the transaction is disposed without a commit, which undoes the first. The exception carries on to the existing catch, so the message and log entry appear as before and the result is still false. Row 42 keeps both its old CustomPipeOutSize and its old CustomTrimSize.

There is a second way to end up with half a save. Every statement is assembled from GetAttributeInfo calls, and a lookup that throws while the second or third text is being built does so after the first UPDATE has already been executed. I therefore want assembly and execution separated. All three texts go into a small array, and no write begins until the last one is complete. That also keeps the transaction short, since no lookup happens while it is open.

One obvious alternative is to merge everything into a single UPDATE, which would be atomic by nature. The statements are very long, though, and the split probably exists because the database engine limits how many columns or how much text one statement may carry. Another is to write the old values back after a failure, but that needs a prior read of the whole row and can itself fail. A transaction on the connection that cmd already uses is the direct tool, and System.Data.OleDb, which the file imports, provides it.

The execution part goes into a private method of its own, RunSelectionUpdates, rather than swelling UpdateSelection further. It takes the texts, runs them in order on cmd, and returns whether the last one changed exactly one row. UpdateSelection keeps its signature, its uniqueness check and its early return for a duplicate description, so the calling line needs no change.

The shared command could already belong to a transaction started elsewhere in the class. Opening another one on the same connection would probably be refused by the provider, and committing someone else's would be wrong. So I only begin a transaction when cmd.Transaction is null. OleDb already refuses to execute a command with no transaction while its connection has one pending, so null means that there is none to collide with. When one is present, the statements simply join it and its owner decides whether to commit after seeing the false result.

The row count rule stays as it is. All three statements carry the same filter on LineIndexId, and the last count still decides the result. Take an iLineIndexID of 57 with no SELECTION row. Today all three statements affect 0 rows and the result is false. With the new lines they also affect 0 rows, the commit is skipped and the result is false again. Should the count ever be 2, the result is false as it is now, but the writes are withdrawn instead of kept.

I prefer disposing the transaction in a finally block to calling Rollback in a catch. Disposing an uncommitted OleDbTransaction rolls it back, and after a successful commit it only releases the object. One path then covers the wrong row count, a failing statement and a failing commit. It also avoids an explicit rollback call that could throw and hide the exception that the user actually needs to read.

The command is shared, so what is left on it matters. cmd.Transaction is set back to null only when this method put a transaction there. Parameters are cleared before each statement, so that the first two no longer run with whatever was left on cmd, and cleared once more in the finally block. At present, if the third statement throws, the registered user name stays on cmd until something else clears it. The new arrangement removes that leftover.

The user name must still be bound only to the third statement, because that is the one containing the single question mark. Binding it by position in the array, to the last entry, keeps the rule in one spot, and a comment ties it to ModifiedBy. The sql field is assigned again before each execution, so after a failed statement it still holds the text that failed, and after a success it holds the third one, just as it does today.

Several comments become false and have to move with the code: the file header, the summary about nothing undoing the earlier statements, the remarks about the first row count and about the first update staying in place, and the line in the catch saying that earlier statements keep their effect. I want the replacement in the catch to mention the case of an outer transaction, because there the undoing belongs to whoever opened it.

A test should use a scratch project file with one known SELECTION row. It should force a failure in the second statement and then in the third, and check each time that every column is unchanged, that the result is false and that cmd has neither a transaction nor parameters left. A plain successful save should show values from all three statements along with ModifiedBy. Another case should start a transaction on cmd beforehand, save, roll back outside and find the old row. It still has to be checked that the connection behind cmd is an ordinary OleDb connection to a file that allows transactions, which is probably so.

@@ -5,8 +5,10 @@
  * upper-cased text. When any exist, it stops with false and iFailureStatus = 1. Otherwise it
  * writes the sSelection attributes in three UPDATE statements on the shared command cmd, all
  * filtered by the same LineIndexId, mixing in global values for status characters, line and parent
- * IDs, build version and the registered user name. Only the third statement's row count sets the
- * result, and any exception is shown, logged and turned into false.
+ * IDs, build version and the registered user name. The three texts are built first and then run
+ * by RunSelectionUpdates as one unit, so the row is changed by all of them or by none. Only the
+ * third statement's row count sets the result, and any exception is shown, logged and turned into
+ * false.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,9 @@
         /// Returns true only when the description is unique and the last of the three updates
         /// changes exactly one row. bSave, iFailureStatus, sql and cmd are shared class state, so
         /// the values this method leaves in them stay visible to the rest of the class after the
-        /// call. The three statements are not wrapped in anything here that would undo the earlier
-        /// ones if a later one fails.
+        /// call. The three statements are saved together: if one of them fails, or the last does
+        /// not change exactly one row, the earlier ones are undone as well. When cmd already
+        /// belongs to a transaction, that undoing is left to whoever started it.
         /// </summary>
         private bool UpdateSelection(ref int iLineIndexID, string sParentNode)
         {
@@ -65,6 +68,10 @@
                 // false through the else branch.
                 if (bSave)
                 {
+                    // The statements are collected here and run only when all three are complete,
+                    // so an attribute lookup that throws halfway leaves the row untouched.
+                    string[] asUpdates = new string[3];
+
                     // First of three updates on the same row, covering status, description, IDs
                     // and the numeric configuration codes. Values requested as "int" are inlined
                     // bare and "string" ones inside single quotes, so each returned text must be
@@ -158,10 +165,7 @@
                 " , CustomPipeInSize = " + "'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "CustomPipeInSize") + "'" +
                 ", CustomPipeOutSize = " + "'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "CustomPipeOutSize") + "'" +
                 " WHERE LineIndexId = " + iLineIndexID.ToString();
-                    // The row count of this first statement is not checked; even zero affected
-                    // rows lets the next two statements run.
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    asUpdates[0] = sql;
 
                     // Second update on the same row, covering temperatures, pressures, connection
                     // and part codes, advisory text, IsCavitation, the ambient temperatures,
@@ -260,10 +264,7 @@
                         ", CustomActOrient = " + "'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "CustomActOrient") + "'" +
                         ", CustomAccessory = " + "'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "CustomAccessory") + "'" +
                         ", CustomTrimSize = " + "'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "CustomTrimSize") + "' WHERE LineIndexId = " + iLineIndexID.ToString();
-                    cmd.CommandText = sql;
-                    // If this statement throws, the first update has already been applied and
-                    // stays in place; the catch only reports the error.
-                    cmd.ExecuteNonQuery();
+                    asUpdates[1] = sql;
 
                     // Third update, covering the remaining Custom columns, the ID_ item fields,
                     // the five service condition labels and the last codes. ModifiedBy is the only
@@ -336,25 +337,11 @@
                     " , CustomPupsMaterial = " + "'" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "CustomPupsMaterial") + "'" +
                     " WHERE LineIndexId = " + iLineIndexID.ToString();
 
-                    cmd.CommandText = sql;
-                    // Parameters left on the shared cmd by earlier use are removed first, so the
-                    // single "?" binds to the user name and not to a stale value.
-                    cmd.Parameters.Clear();
-                    // G_sRegisteredUserName is read from clsGlobalVariables itself, not from the
-                    // objclsGlobalVariables instance used for the other globals. The "?" name
-                    // given to AddWithValue plays no part in binding; position alone decides.
-                    cmd.Parameters.AddWithValue("?", clsGlobalVariables.G_sRegisteredUserName);
+                    asUpdates[2] = sql;
+
                     // All three statements share the WHERE clause, so a missing SELECTION row
-                    // shows up here as 0 affected rows and a false result, even though the first
-                    // two ran without error. Exactly one affected row gives true.
-                    if (cmd.ExecuteNonQuery() == 1)
-                        bSave = true;
-                    else
-                        bSave = false;
-                    // If ExecuteNonQuery throws, this line is skipped and the user-name parameter
-                    // stays on cmd until the next Clear, such as the one before this same
-                    // statement on the next call.
-                    cmd.Parameters.Clear();
+                    // shows up here as a false result, even though no statement raised an error.
+                    bSave = RunSelectionUpdates(asUpdates);
                 }
                 else
                     return bSave;
@@ -363,7 +350,8 @@
             {
                 // Any exception ends with false, whether it came from the duplicate query, an
                 // attribute lookup or one of the three updates. Statements that ran before the
-                // failure keep their effect.
+                // failure are already undone here, unless cmd was part of a transaction started
+                // elsewhere, whose owner then has to roll it back.
                 bSave = false;
                 // The error is both shown in a message box and, on the next line, written to the
                 // error log with class and method names, whereas the pricing writers only show it.
@@ -374,5 +362,57 @@
             // has already returned through the else branch.
             return bSave;
         }
+
+        /// <summary>
+        /// Runs the finished SELECTION updates in order on the shared command cmd and returns true
+        /// only when the last one changes exactly one row. They take effect together or not at
+        /// all. Exceptions are not handled here; they reach the caller after the clean-up.
+        /// </summary>
+        private bool RunSelectionUpdates(string[] asUpdates)
+        {
+            OleDbTransaction objTransaction = null;
+            int iRowCount = 0;
+            // A transaction already set on cmd belongs to other code. The updates then join it,
+            // and committing or rolling back stays with its owner.
+            if (cmd.Transaction == null)
+            {
+                objTransaction = cmd.Connection.BeginTransaction();
+                cmd.Transaction = objTransaction;
+            }
+            try
+            {
+                for (int iIndex = 0; iIndex < asUpdates.Length; iIndex++)
+                {
+                    // sql always holds the statement being run, so after an error it shows the
+                    // one that failed.
+                    sql = asUpdates[iIndex];
+                    cmd.CommandText = sql;
+                    // Parameters left on the shared cmd by earlier use are removed first, so the
+                    // single "?" binds to the user name and not to a stale value.
+                    cmd.Parameters.Clear();
+                    // Only the last statement contains a "?", the one for ModifiedBy.
+                    // G_sRegisteredUserName is read from clsGlobalVariables itself, not from the
+                    // objclsGlobalVariables instance. The "?" name given to AddWithValue plays no
+                    // part in binding; position alone decides.
+                    if (iIndex == asUpdates.Length - 1)
+                        cmd.Parameters.AddWithValue("?", clsGlobalVariables.G_sRegisteredUserName);
+                    iRowCount = cmd.ExecuteNonQuery();
+                }
+                if (iRowCount == 1 && objTransaction != null)
+                    objTransaction.Commit();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                // Disposing a transaction that was not committed rolls it back, which covers a
+                // wrong row count as well as any exception above.
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                    cmd.Transaction = null;
+                }
+            }
+            return iRowCount == 1;
+        }
     }
 }
